Exporting a sheathing panel with openings to BTLx in counterclockwise outline mode changes the panel's own inner contour loops. The first export is built from the loops as parsed, but that same export leaves them in reversed order. If the same panel is exported again, in either direction, its apertures are built from the altered loops and can come out as broken contours. Building a part should leave the panel's inner loops as they were, even when the build fails partway, so that repeated exports give the same apertures. What a first export writes must stay the same.

The fault sits in the aperture loop. For each entry of ps.ProfileContour.InnerClosedLoops the code sets loop2 to innesrLoop, and when FrameOutlineDirection is Counterclockwise it calls loop2.Reverse() as a bare statement. No copy is taken, so loop2 and innesrLoop are the same list object. Reverse on a List works in place, which means the list owned by the parsed panel is turned around. Only the next step, loop2.RevereseCurves(false), has its result assigned back to the local variable.

The two steps belong together: reversing the order of the curves only makes sense if each curve also has its ends swapped. Judging by its name and by the existing comment about matching the outer direction, RevereseCurves(false) probably does that swap and returns the result. The panel therefore keeps one half of the operation, a reversed order with curves that still run their old way. That is worse than a loop with the wrong direction, because it is no longer a connected chain.

Take a square hole with corners A (0,0), B (100,0), C (100,100) and D (0,100), stored as A-B, B-C, C-D, D-A. The first counterclockwise export reverses the order to D-A, C-D, B-C, A-B and then swaps the ends, giving A-D, D-C, C-B, B-A, a proper closed contour. The panel is left holding D-A, C-D, B-C, A-B. A second export reverses that back to A-B, B-C, C-D, D-A and swaps the ends, which gives B-A, C-B, D-C, A-D. The first segment ends at A and the next one starts at C. With the fix the panel still holds A-B, B-C, C-D, D-A after the first export, so the second one gives A-D, D-C, C-B, B-A again.

Switching the setting shows the same damage from another side. After one counterclockwise export, a clockwise export takes the stored list as it is and hands D-A, C-D, B-C, A-B to CreateSimpleContourType, where the first segment ends at A and the second starts at C. A clockwise export with no counterclockwise one before it is fine, since that branch never reverses anything. So the result for one panel depends on how many times it was exported and under which setting, and every odd-numbered counterclockwise run hides the problem.

The smallest cure is to take a copy with ToList before reversing, and System.Linq is already used in this file through OrderBy. A shallow copy is enough for the fault I can establish, because what gets damaged is the order of the list, not its elements. I assume RevereseCurves(false) builds its result without altering the individual curves it receives; that is worth a quick check, since a shallow copy still shares those curves with the panel. I only copy in the counterclockwise branch, as the other branch just reads the list.

I considered reversing the list back after the contour is created. That would restore the order on the normal path, but if CreateSimpleContourType throws, the surrounding catch returns null and the panel stays reversed unless I add a finally. Working on a copy needs no restoring and holds on the failure path too. Dropping the Reverse call and relying on RevereseCurves with a different argument is another idea, but I would be guessing at what that flag means.

I also want the rule to be hard to break again, so the conversion of inner loops moves into a private method of its own, CreateApertures, whose comment states that the sheat's loops are only read. It takes the direction as a boolean, which CreateSheatingPart works out once and uses for the outer loop as well. Today that comparison is written twice, once for the outline and once per hole, although both must always agree. The guard for an empty InnerClosedLoops stays where it is, so a panel without holes still never has Apertures assigned.

The output of a first export does not change. The copy has the same curves in the same order, it goes through the same Reverse and RevereseCurves(false), and the contour is created with the same ps.BP. Each aperture still gets Process set to yes, and the apertures are added in the order of the inner loops. The class is constructed elsewhere from a document container and a BtlxCutsManager, and that constructor is untouched, as is the signature of CreateSheatingPart.

What a caller can notice is limited to the state of the panel: after a counterclockwise export the inner loops keep the order they had before. It is conceivable that some later code has come to expect the reversed order, but such code would already break on every second export, so I regard that as unlikely. The file's opening comment and the summary of CreateSheatingPart should say this, because anyone holding a parsed panel needs to know it can be exported again.

A test should use a panel with one asymmetric hole, so that order and direction both show. It should export twice counterclockwise and compare the two aperture contours, then compare the inner loop's curve order before and after. A second case should export counterclockwise and then clockwise, and expect the same apertures as a clockwise export of a fresh panel. A third should make the conversion fail on the second of two holes, expect null, and check that the first hole's loop is still in its parsed order.

@@ -5,7 +5,9 @@
  * them to CreateSheatingPart. Contour, cut and label-marking conversion go to the injected
  * BtlxCutsManager. Unit conversion uses the current project document held by the
  * DocumentContainer. The result is null when the sheat is not a ParsedSheat, has no contour loop,
- * or any step throws.
+ * or any step throws. The inner contour loops of the sheat are only read: a counterclockwise
+ * export reverses copies of them, so the same sheat gives the same apertures each time it is
+ * exported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Fills a new PartType step by step. If any step throws, the exception is swallowed and
-		/// null is returned instead of a half-built part.
+		/// null is returned instead of a half-built part. The sheat's inner contour loops keep
+		/// their order in both cases, so the sheat can be exported again.
 		/// </summary>
 		private PartType CreateSheatingPart(IParsedHost parsedHost, IParsedLayer layer, IParsedSheat parsedSheat)
 		{
@@ -159,9 +162,12 @@
 					outline.ReferencePlaneID = 4;//0-mildle, 4 -либо left либо right
 					outline.Process = BooleanType.yes;
 					var loop =  ps.ProfileContour.ContourLoopStartingFromLeftSide;
-					// The outer loop always starts from the left side. The configured outline
-					// direction only picks the clockwise or counterclockwise variant.
-					if (parsedHost.Frame.FrameAnalyzerConfig.ExportConfig.FrameElementsConfig.FrameOutlineDirection == OutlineDir.Counterclockwise)
+					// The configured outline direction applies to the outer loop and to the
+					// apertures alike, so it is worked out once for both.
+					var counterclockwise = parsedHost.Frame.FrameAnalyzerConfig.ExportConfig.FrameElementsConfig.FrameOutlineDirection == OutlineDir.Counterclockwise;
+					// The outer loop always starts from the left side. The direction only picks
+					// the clockwise or counterclockwise variant.
+					if (counterclockwise)
 					{
 						loop = ps.ProfileContour.ContourLoopStartingFromLeftSideCounterclockwise;
 					}
@@ -171,27 +177,7 @@
 					//Apertures
 					if (!CollectionUtils.IsNullOrEmptyIList(ps.ProfileContour.InnerClosedLoops))
 					{
-						outline.Apertures = new OutlineTypeApertures();
-						var apclosedloops = new List<BaseContourType>();
-						// In counterclockwise mode, each inner loop has its order reversed and is
-						// then passed through RevereseCurves(false), so holes follow the same
-						// direction as the outer contour.
-						foreach (var innesrLoop in ps.ProfileContour.InnerClosedLoops)
-						{
-							var loop2 = innesrLoop;
-							if (parsedHost.Frame.FrameAnalyzerConfig.ExportConfig.FrameElementsConfig.FrameOutlineDirection == OutlineDir.Counterclockwise)
-							{
-								loop2.Reverse();
-								loop2 = loop2.RevereseCurves(false);
-							}
-
-							var bb = new BaseContourType();
-							bb.Process = BooleanType.yes;
-							bb.Item = _btlxCutsManager.CreateSimpleContourType(ps.BP, loop2);
-							apclosedloops.Add(bb);
-						}
-
-						outline.Apertures.Aperture = apclosedloops;
+						outline.Apertures = CreateApertures(ps, counterclockwise);
 					}
 
 					// Exactly one outline is written per part. All inner loops go into it as
@@ -245,5 +231,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts every inner loop of the sheat's contour into one aperture, in the order of
+		/// the loops. The loops belong to the sheat and are only read here.
+		/// </summary>
+		private OutlineTypeApertures CreateApertures(ParsedSheat ps, bool counterclockwise)
+		{
+			var apclosedloops = new List<BaseContourType>();
+			foreach (var innerLoop in ps.ProfileContour.InnerClosedLoops)
+			{
+				var bb = new BaseContourType();
+				bb.Process = BooleanType.yes;
+				if (counterclockwise)
+				{
+					// The order is reversed and the result is passed through
+					// RevereseCurves(false), so holes follow the same direction as the outer
+					// contour. List.Reverse works in place, so it must run on a copy.
+					var reversedLoop = innerLoop.ToList();
+					reversedLoop.Reverse();
+					bb.Item = _btlxCutsManager.CreateSimpleContourType(ps.BP, reversedLoop.RevereseCurves(false));
+				}
+				else
+				{
+					bb.Item = _btlxCutsManager.CreateSimpleContourType(ps.BP, innerLoop);
+				}
+
+				apclosedloops.Add(bb);
+			}
+
+			var apertures = new OutlineTypeApertures();
+			apertures.Aperture = apclosedloops;
+			return apertures;
+		}
+
 	}
 }
